The WAM controller lets its edge counts drift away from its edge buffers. Running initializeWAM again gives callers fresh, zeroed time and index arrays, but TimeEdgeBufferLength1 and TimeEdgeBufferLength2 still report the counts from the previous arrays. A reader then treats empty entries as real edges, or runs past the end if the new arrays are shorter. An allocation that fails partway also leaves a mix of old and new arrays. After a successful initialisation both counts should read 0, and a failed one should leave arrays and counts as they were. Existing properties must keep working for callers.

The controller describes each edge with three separate private fields: a time array, an index array and an int holding how many entries are valid. With two edges that makes six fields, and nothing ties the members of a set together. The arrays only mean something alongside their count, because an array of a given length says nothing about how much of it the WAM algorithm filled. That relation exists in the trailing comments on the fields and nowhere in the code.

The gap shows in initializeWAM. It reads LengthControlVariable into a and assigns four new arrays of that length, but touches neither timeEdgeBufferLength1 nor timeEdgeBufferLength2. After construction this is harmless, since both ints start at 0. The method is public, though, and its own comment already considers being called again and replacing the arrays. On that second call the counts survive and now describe arrays that the controller no longer hands out.

Take a length of 1000 and a stored EdgeBufferLength1 of 800, then a second initializeWAM while LengthControlVariable is 500. Under the present lines TimeEdgeBuffer1 has 500 elements and TimeEdgeBufferLength1 still returns 800. A loop that trusts the count fails at index 500 with an IndexOutOfRangeException. With the new lines the same sequence gives 500 elements and a count of 0, so the loop does nothing until an algorithm stores a new count.

The quieter case worries me more. If the length is still 1000 at the second call, the present code returns a zeroed array of 1000 elements and a count of 800. Nothing throws; a reader simply takes 800 edges at time 0.0 and index 0 as measured data. PowerLossAlgorithm reads both counts into its voltage and current edge counts, so a stale number can probably reach a calculation without any sign of trouble. With the new lines that count reads 0.

There is a second weakness in the same statements. The four arrays are assigned directly to the fields one after another, and only WAMException is caught. If the second allocation fails for lack of memory, timeEdgeBuffer1 is already new while the other three are still old. The exception propagates, but anyone who survives it finds an edge whose times and indexes come from different runs and may differ in length.

The smallest remedy is to set the two ints to 0 after the allocations. That would cure the stale count but keep the six loose fields, and the next person to touch the allocation has to remember the rule again. It also does nothing for the half-replaced state. I prefer to make the relation structural: one private nested class, EdgeBuffer, owns the time array, the index array and the valid count of a single edge, and the controller holds two of them.

The arrays inside EdgeBuffer are readonly and created in its constructor from one length, so a pair always matches in size. The count begins at 0 with every instance. The only way to get new arrays is therefore to get a new holder, and a new holder cannot inherit an old count. No reset statement exists that could be forgotten.

In initializeWAM I build both holders in local variables first and assign them to edge1 and edge2 only when both exist. Any failure during the four allocations leaves the fields alone, so the controller keeps its previous arrays and the counts that belong to them. The cost is that old and new arrays are alive together for a moment, where the present code can let each old array go as it is replaced. For a rarely run initialisation I accept that higher peak in return for a state that is never mixed.

The state before a successful initialisation needs care. Today, if one of the controller calls throws WAMException during construction, the array getters return null and the counts read 0. Callers may test for that, so I keep it. The two fields start with a holder from the parameterless constructor, whose arrays are null and whose count is 0. The field initialisers run before the constructor body, so those holders are in place by the time the constructor calls initializeWAM and cannot overwrite its result. The getters need no extra checks.

A count can also be stored while the arrays are still null. The present setters accept that, and the getters return the value. The empty holder does the same, because its count is an ordinary settable property. A later successful initializeWAM then brings it to 0 together with the new arrays, which is the behaviour being asked for.

I considered limiting the count to the length of the arrays, since the comment on the set-only properties says no such check exists. I leave that out. The algorithms store rwi.NumEdgesInBufferOne directly, and cutting that number silently could hide a result that did not fit, or alter one whose entries live in another array. That is a separate decision. The comment keeps saying that the counts are not checked, and gains the fact that initialisation returns them to 0.

The public surface stays as it is. IndexEdgeBuffer1, IndexEdgeBuffer2, TimeEdgeBuffer1, TimeEdgeBuffer2, both TimeEdgeBufferLength getters and both set-only EdgeBufferLength properties keep their names, types and accessors. CoreSaturationAveragePlotAlgorithm, PeakFinderAlgorithm and the others go on receiving the live array, not a copy, which matters because they probably pass it to the library to be filled. The negative length case also holds: new double[length] still throws OverflowException, and it still leaves the method uncaught.

One hazard remains, and I only document it. A caller that fetched an array before a second initializeWAM still holds the old one, and if it stores a count afterwards, that count lands beside the new arrays. Preventing it would require handing the holder itself to callers and changing every algorithm. The comment at the allocation already warns about old references, so I keep the warning and extend it to cover counts. Whether anything calls initializeWAM a second time today still has to be checked.

A test should store counts of, say, 800 and 750, call initializeWAM again, and check that both counts read 0 while all four arrays are new and of equal length. A second should force a failure, for instance with a negative LengthControlVariable, and check that the four array references and both counts are what they were before the call. A third should store different counts for the two edges and read each back, because crossing edge1 and edge2 in one of the eight properties is the likeliest slip in this rewrite.

@@ -2,10 +2,11 @@
  * Connects the PWR application to the WAM algorithm library and holds the per-edge time and index
  * buffers. The constructor caches the waveform selector, the application and its common-inputs
  * configuration, then calls initializeWAM. That method fetches the library's construction and
- * result controllers and allocates four equal-length buffers. Callers read the arrays through
- * getters, store valid counts through the set-only EdgeBufferLength properties and read them back
- * through TimeEdgeBufferLength. getWamChannelSourcebyte maps channel names to the library's sbyte
- * source codes.
+ * result controllers and allocates one EdgeBuffer per edge, each with a time array, an index array
+ * and the count of valid entries; all four arrays have the same length. Callers read the arrays
+ * through getters, store valid counts through the set-only EdgeBufferLength properties and read
+ * them back through TimeEdgeBufferLength. A successful initializeWAM replaces arrays and counts
+ * together. getWamChannelSourcebyte maps channel names to the library's sbyte source codes.
  */
 using System;
 using Zalrotor.Scope.Applications.PWR.interfaces.constants;
@@ -115,28 +116,32 @@
         #region Auto WAM Functions
 
         /// <summary>
-        /// Initialize AutoWam
+        /// Initialize AutoWam. On success the edge buffers are new and both valid counts are 0. On
+        /// failure the previous edge buffers stay in place together with their counts.
         /// </summary>
         public void initializeWAM()
         {
-            // Only WAMException is caught. If either controller call throws it, the buffer arrays
-            // are left as they were, which is null after construction, and the buffer getters
-            // return that. Other exceptions propagate, out of the constructor when called from
-            // there.
+            // Only WAMException is caught. If either controller call throws it, the edge buffers
+            // are left as they were. When called from the constructor that means null arrays and
+            // counts of 0, and the getters return that. Other exceptions propagate, out of the
+            // constructor when called from there.
             try
             {
                 aObject = beltara.apps.dso.algo.wam.WAMController.getConstructionWAMController(9);
                 myResults = WAMController.ResultWAMController;
 
-                // All four buffers get this same length. A negative value throws
+                // All four arrays get this same length. A negative value throws
                 // OverflowException, which is not caught here. Calling the method again replaces
                 // the arrays, so references obtained earlier from the getters still point to the
-                // old ones.
+                // old ones, and counts that belong to those must not be stored afterwards.
                 int a = PWR2App.Application.CommonControl.LengthControlVariable;
-                timeEdgeBuffer1 = new double[a];
-                timeEdgeBuffer2 = new double[a];
-                indexEdgeBuffer1 = new int[a];
-                indexEdgeBuffer2 = new int[a];
+
+                // Allocate everything before touching the fields, so that a failed allocation
+                // cannot leave one edge new and the other old.
+                EdgeBuffer newEdge1 = new EdgeBuffer(a);
+                EdgeBuffer newEdge2 = new EdgeBuffer(a);
+                edge1 = newEdge1;
+                edge2 = newEdge2;
 
             }
             catch (WAMException)
@@ -147,52 +152,102 @@
         #endregion
 
         #region Buffer and BufferLength
-        private double[] timeEdgeBuffer1; // Store time for edge1
-        private double[] timeEdgeBuffer2; // Store time for edge2
-        private int timeEdgeBufferLength1; //Length of measurement values (waveform or scalar populations over time) for edge1 computed by WAM algorithm
-        private int timeEdgeBufferLength2; //Length of measurement values (waveform or scalar populations over time) for edge2 computed by WAM algorithm
-        private int[] indexEdgeBuffer1; // Store index for edge1
-        private int[] indexEdgeBuffer2; // Store index for edge2
+        /// <summary>
+        /// Storage of one edge: the time array, the index array and the count of valid entries in
+        /// them. The arrays are fixed for the life of the object, so new arrays always come with a
+        /// new count that starts at 0.
+        /// </summary>
+        private sealed class EdgeBuffer
+        {
+            private readonly double[] times; // Store time for the edge
+            private readonly int[] indexes; // Store index for the edge
+            private int validCount; //Length of measurement values (waveform or scalar populations over time) computed by WAM algorithm
+
+            /// <summary>
+            /// Stands in until initializeWAM succeeds: both arrays are null and the count is 0.
+            /// </summary>
+            public EdgeBuffer()
+            {
+                times = null;
+                indexes = null;
+                validCount = 0;
+            }
+
+            /// <summary>
+            /// Allocates both arrays with the same length. A negative length throws
+            /// OverflowException.
+            /// </summary>
+            public EdgeBuffer(int length)
+            {
+                times = new double[length];
+                indexes = new int[length];
+                validCount = 0;
+            }
+
+            public double[] Times
+            {
+                get { return times; }
+            }
+
+            public int[] Indexes
+            {
+                get { return indexes; }
+            }
+
+            /// <summary>
+            /// Stored as given, without a check against the array length.
+            /// </summary>
+            public int ValidCount
+            {
+                get { return validCount; }
+                set { validCount = value; }
+            }
+        }
+
+        // Never null. The initializers run before the constructor body, so they do not overwrite
+        // what initializeWAM assigns from there.
+        private EdgeBuffer edge1 = new EdgeBuffer();
+        private EdgeBuffer edge2 = new EdgeBuffer();
 
         public int[] IndexEdgeBuffer1
         {
-            get { return indexEdgeBuffer1; }
+            get { return edge1.Indexes; }
         }
         public int[] IndexEdgeBuffer2
         {
-            get { return indexEdgeBuffer2; }
+            get { return edge2.Indexes; }
         }
         public double[] TimeEdgeBuffer1
         {
-            get { return timeEdgeBuffer1; }
+            get { return edge1.Times; }
         }
 
         public double[] TimeEdgeBuffer2
         {
-            get { return timeEdgeBuffer2; }
+            get { return edge2.Times; }
         }
 
         public int TimeEdgeBufferLength1
         {
-            get { return timeEdgeBufferLength1; }
+            get { return edge1.ValidCount; }
         }
 
         public int TimeEdgeBufferLength2
         {
-            get { return timeEdgeBufferLength2; }
-        }
-        /// <summary>
-        /// These set-only properties write the same fields that TimeEdgeBufferLength1 and
-        /// TimeEdgeBufferLength2 read. The counts start at 0 and are not checked against the buffer
-        /// size.
+            get { return edge2.ValidCount; }
+        }
+        /// <summary>
+        /// These set-only properties write the same counts that TimeEdgeBufferLength1 and
+        /// TimeEdgeBufferLength2 read. The counts start at 0, return to 0 whenever initializeWAM
+        /// succeeds and are not checked against the buffer size.
         /// </summary>
         public int EdgeBufferLength1
         {
-            set { timeEdgeBufferLength1 = value; }
+            set { edge1.ValidCount = value; }
         }
         public int EdgeBufferLength2
         {
-            set { timeEdgeBufferLength2 = value; }
+            set { edge2.ValidCount = value; }
         }
 
         #endregion
